The two type 1 routines each carry their own copy of the orientation-line geometry: the angle mapping, the sign rule, the slope and intercept, and the per-point stepping. The dfs1 and dfs2 cases must put a transect's points at the same map coordinates. Today that holds only if both copies are kept identical by hand, and a comment in the dfs2 routine warns about exactly this. Please rework the type 1 conversion so that the horizontal placement is computed in one place and used by both file kinds. Every existing output file must stay byte for byte the same.

The type 1 path has two routines, _Type1CalculationDfs1 and _Type1CalculationDfs2. Both take the grid origin and GridOrientation and turn the orientation into tempAngle through an eight-branch mapping. Both derive sign from a second ladder of conditions and build a line through the origin with m = Math.Tan(tempAngle / 180 * Math.PI) and b = startpointy - m * startpointx. Both then step each point dx * k along that line. The first branch applies when cosalpha, rounded to five decimals, is non-zero. A fallback branch covers the horizontal case, and an infinity check on m handles vertical lines. The dfs2 routine runs the same block once per layer and adds z and a value taken from a row of data.

The dfs2 copy even says so in a comment: the mapping, sign rule and line repeat the dfs1 routine, so changing one means changing the other to keep dfs1 and dfs2 points aligned. That is the weakness. About a hundred lines of tricky quadrant logic live twice. Nothing forces them to agree, and a fix to an orientation edge case in one file kind would silently shift the other.

I want one routine that owns the placement and nothing else. I will turn the existing body of _Type1CalculationDfs1 into that routine, _Type1Placement. Its parameters are the output list, the origin, the orientation, a point count and dx. It fills the list with XYZClass objects that have only x and y set. The quadrant mapping, sign ladder, slope, intercept and stepping stay exactly as they are, including their comments. Only two things change in that body: the loop runs to nPoints instead of selectedItem.nPointsX, and the line that stored data[k] goes away. Its try and catch remain, with the same "Type 1 calculation error. " message.

_Type1CalculationDfs1 keeps its name and signature, because CreateXYZvalues calls it. It becomes a short routine. It asks _Type1Placement for selectedItem.nPointsX points, then gives point k the value data[k] and appends it to xyzList. The value loop has its own try with the same log line and rethrow as before. So data shorter than nPointsX still surfaces as "Type 1 calculation error. " followed by the index message.

_Type1CalculationDfs2 keeps its signature too. It also asks _Type1Placement for nPointsX column positions. The existing outer loop over j and inner loop over k from nPointsY down to 1 stay. The existing z and value lines stay, z = 0 - (layerThickness * (k - 1)) and data[j + ((k - 1) * selectedItem.nPointsX)]. The only difference is that each new XYZClass copies x and y from columns[j] instead of recomputing them. The whole duplicated angle, sign and line block disappears from this routine, along with the comment that warned about the duplication, since there is nothing left to keep in step.

I considered a smaller helper that computes a single point from m, b and sign, with a separate helper for the line parameters. That would force the placement code out of its try block and re-indent every line of it. It would also leave the question of where the error wrapping lives. Reusing the existing dfs1 body as the placement routine keeps those lines untouched where they sit. The outcome is the same: one copy of the geometry.

I also considered letting the dfs2 routine call the dfs1 routine and reuse its points. That would make placement read data[k], and a dfs2 item with nPointsY of 0 could then fail on an empty data array where today it quietly produces nothing. Keeping placement free of data avoids that.

Exception wrapping needs care. If the value loops called _Type1Placement inside their own try, any failure inside placement would be logged and wrapped twice, giving "Type 1 calculation error. Type 1 calculation error. ...". So both callers call placement before their try and keep only the data indexing inside it. The placement math does no indexing, so in practice only the value loops can throw. Either way the message reaching the caller is wrapped exactly once, as today.

The numbers must come out bit for bit the same. Placement keeps the original expressions: dx * k * cosalpha + startpointy, (xyz.y - b) / m, startpointx - dx * k, and the rest. dx is still the float passed in, and k plays the role the column index j played in the dfs2 copy. The float-times-int products therefore round the same way before widening to double. The copies into columns are plain double assignments, so nothing changes there either.

Take orientation 30 and dx 10 as an example. tempAngle is 60, m is about 1.732 and sign is 1. Point 1 lies 8.66 north and 5 east of the origin, both in the dfs1 output and in every layer of column 1 in the dfs2 output. Before the change the dfs2 routine computed those coordinates on its own. After it, they come from the same call that serves dfs1.

For the dfs2 order, take nPointsX 2, nPointsY 2 and DY 2. Column 0 emits z -2 with data[2], then z 0 with data[0]. Column 1 emits z -2 with data[3], then z 0 with data[1]. This matches what the present lines produce, because the loop structure and the z and value expressions are left as they are.

Edge cases stay as they are. With nPointsX of 0 or below, placement adds nothing and both loops run zero times, as before. Orientations outside -360..360 still fall through to tempAngle 0 inside placement. infflag is still the same always-false local around the stepping code. I leave it alone rather than widen the change, since it has no effect on output.

Comments need attention. The doc comment that described _Type1CalculationDfs1 moves onto _Type1Placement and no longer says that points get data[k]; it now says x and y are set and value and z are left to the caller. The dfs1 routine gets a short doc of its own. The dfs2 summary, which says it uses the same placement as the dfs1 case, becomes literally true. The inline comments about sign and cosalpha still describe the placement body correctly.

A test should run a setup with a type 1 dfs1 transect and a type 1 dfs2 transect over grids that share origin, orientation and DX. It should check that each dfs2 column's x and y equal the matching dfs1 point. A regression test should also compare the per-transect and combined xyz files for a few orientations, such as 0, 30, 90, 135, 270 and -30, against files produced before the rework, and expect them to be identical. A further case with a data array shorter than nPointsX should still produce an exception whose message begins with a single "Type 1 calculation error. ".

@@ -546,15 +546,44 @@
 
 
         /// <summary>
+        /// Places nPointsX points along the grid orientation line through the origin, as
+        /// _Type1Placement describes, and gives point k the value data[k]. Data shorter than
+        /// nPointsX is logged and rethrown as a type 1 calculation error.
+        /// </summary>
+        private void _Type1CalculationDfs1(List<XYZClass> xyzList, double startpointx, double startpointy, double orientation, DfsItemInfo selectedItem, float dx, float[] data)
+        {
+            // Positions come from the same routine the dfs2 case uses, so both file kinds put a
+            // transect's points at the same map coordinates. Placement wraps its own errors, so
+            // it is called outside the try to avoid wrapping a message twice.
+            var points = new List<XYZClass>();
+            _Type1Placement(points, startpointx, startpointy, orientation, selectedItem.nPointsX, dx);
+            try
+            {
+                for (int k = 0; k < points.Count; k++)
+                {
+                    points[k].value = data[k];
+                    xyzList.Add(points[k]);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Type 1 calculation error. " + ex.Message);
+                throw new Exception("Type 1 calculation error. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Steps along a line through the grid origin (Easting, Northing), with GridOrientation in
-        /// degrees setting its direction. The orientation is mapped to tempAngle, giving slope m
-        /// and intercept b, and sign picks the way to move along the line; point k lies dx * k from
-        /// the origin and gets data[k]. For orientation 30, tempAngle is 60 and m about 1.732, so
-        /// with dx 10 point 1 lies 8.66 north and 5 east of the origin, a step of 10 at 30 degrees
-        /// clockwise from north. Orientations outside -360..360 match no branch and keep tempAngle
-        /// 0, a line parallel to x.
-        /// </summary>
-        private void _Type1CalculationDfs1(List<XYZClass> xyzList, double startpointx, double startpointy, double orientation, DfsItemInfo selectedItem, float dx, float[] data)
+        /// degrees setting its direction, and adds nPoints points with only x and y set; value and
+        /// z are left to the caller. The orientation is mapped to tempAngle, giving slope m and
+        /// intercept b, and sign picks the way to move along the line; point k lies dx * k from
+        /// the origin. For orientation 30, tempAngle is 60 and m about 1.732, so with dx 10 point
+        /// 1 lies 8.66 north and 5 east of the origin, a step of 10 at 30 degrees clockwise from
+        /// north. Orientations outside -360..360 match no branch and keep tempAngle 0, a line
+        /// parallel to x. Both type 1 routines use this, so dfs1 points and dfs2 columns always
+        /// coincide.
+        /// </summary>
+        private void _Type1Placement(List<XYZClass> xyzList, double startpointx, double startpointy, double orientation, int nPoints, float dx)
         {
             try
             {
@@ -642,7 +671,7 @@
                 b = startpointy - m * startpointx;
 
                 // New start coordinate 
-                for (int k = 0; k < selectedItem.nPointsX; k++)
+                for (int k = 0; k < nPoints; k++)
                 {
                     XYZClass xyz = new XYZClass();
                     if (infflag != true)
@@ -687,8 +716,6 @@
                             xyz.x = startpointx;
                     };
 
-                    xyz.value = data[k];
-
                     xyzList.Add(xyz);
                 }
             }
@@ -708,89 +735,13 @@
         /// </summary>
         private void _Type1CalculationDfs2(List<XYZClass> xyzList, double startpointx, double startpointy, double orientation, DfsItemInfo selectedItem, float dx, float[] data)
         {
+            // Column positions come from _Type1Placement, the routine behind the dfs1 case, so a
+            // dfs2 column lies exactly where the matching dfs1 point does. Placement wraps its own
+            // errors, so it is called outside the try to avoid wrapping a message twice.
+            var columns = new List<XYZClass>();
+            _Type1Placement(columns, startpointx, startpointy, orientation, selectedItem.nPointsX, dx);
             try
             {
-                // Calculate n vector
-                double tempAngle = 0;
-
-                //Check the orientation to calculate angle for n vector
-                //Case orientation in 1st quadrant cos=(-)+ sin=(+)+
-                if (orientation > 0 && orientation <= 90)
-                {
-                    tempAngle = 90 - orientation;
-                }
-                //Case orientation in 2nd quadrant cos=(-)- sin=(+)+
-                else if (orientation > 90 && orientation <= 180)
-                {
-                    tempAngle = -(orientation - 90);
-                }
-                //Case orientation in 3rd quadrant cos:(+)- sin:(-)-
-                else if (orientation > 180 && orientation <= 270)
-                {
-                    tempAngle = 270 - orientation;
-                }
-                //Case orientation in 4th quadrant cos:(+)+ sin:(-)-
-                else if (orientation > 270 && orientation <= 360)
-                {
-                    tempAngle = -(orientation - 270);
-                }
-
-                //Circularly negative rotation
-                else if (orientation >= -90 && orientation <= 0)
-                {
-                    tempAngle = -(90 + orientation);
-                }
-                //Circularly negative rotation
-                else if (orientation < -90 && orientation >= -180)
-                {
-                    tempAngle = -(orientation + 90);
-                }
-                //Circularly negative rotation
-                else if (orientation < -180 && orientation >= -270)
-                {
-                    tempAngle = -(270 + orientation);
-                }
-                //Circularly negative rotation
-                else if (orientation < -270 && orientation >= -360)
-                {
-                    tempAngle = -(270 + orientation);
-                }
-
-                //Calculate n
-                //sign(1) means that
-                //sin>0 then n(2)>0
-                //sin<0 then n(2)<0
-                int sign = 0;
-                if (orientation > 0)
-                {
-                    if (orientation >= 0 && orientation <= 180)
-                    {
-                        sign = 1;
-                    }
-                    else
-                        sign = -1;
-                }
-                else
-                {
-                    if (orientation <= 0 && orientation >= -180)
-                    {
-                        sign = -1;
-                    }
-                    else
-                        sign = 1;
-                }
-
-                double m = 0;
-                double b = 0;
-
-                bool infflag = false;
-
-                // The angle mapping, sign rule and line here repeat _Type1CalculationDfs1, so a
-                // change to one needs the same change in the other to keep dfs1 and dfs2 points
-                // aligned.
-                m = Math.Tan(tempAngle / 180 * Math.PI);
-                b = startpointy - m * startpointx;
-
                 // New start coordinate 
                 for (int j = 0; j < selectedItem.nPointsX; j++)
                 {
@@ -798,41 +749,8 @@
                     for (int k = selectedItem.nPointsY; k > 0; k--)
                     {
                         XYZClass xyz = new XYZClass();
-                        if (infflag != true)
-                        {
-                            var cosalpha = m / Math.Sqrt(1 + m * m);
-                            if (sign > 0)
-                            {
-                                if (Math.Round(cosalpha, 5) != 0)
-                                {
-                                    xyz.y = dx * j * cosalpha + startpointy;
-                                    xyz.x = (xyz.y - b) / m;
-                                }
-                                else
-                                {
-                                    xyz.y = startpointy;
-                                    xyz.x = dx * j + startpointx;
-                                }
-
-                            }
-                            else
-                            {
-                                if (Math.Round(cosalpha, 5) != 0)
-                                {
-                                    xyz.y = startpointy - dx * j * cosalpha;
-                                    xyz.x = (xyz.y - b) / m;
-                                }
-                                else
-                                {
-                                    xyz.x = startpointx - dx * j;
-                                    xyz.y = startpointy;
-                                }
-
-                            }
-
-                            if (Double.IsInfinity(m))
-                                xyz.x = startpointx;
-                        };
+                        xyz.x = columns[j].x;
+                        xyz.y = columns[j].y;
 
                         xyz.z = 0 - (layerThickness * (k - 1));
                         xyz.value = data[j + ((k - 1) * selectedItem.nPointsX)];
